A pixel location slightly left of or above the board converts to a square in column or row 0, exactly like a real hit there. Give game code a way to ask whether a location lies on the board, leaving existing conversion results unchanged.

GetSquareFromLocation divides the location by the square size and casts each quotient to Int32, which truncates toward zero. That is right for points on the board, but it folds the strip just outside the left and top edges into the first column and row. The result alone then cannot tell a caller whether the point was on the board. Past the right and bottom edges the index simply runs beyond the grid, so the two kinds of miss do not even look alike.

Two locations show it. With 77 by 80 squares, (-10,50) gives quotients of about -0.13 and 0.6, so it returns square (0,0), the same as a touch at (10,50). (700,50) gives about 9.1 and 0.6, so it returns (9,0), which an 8 by 8 grid does not have. Both conversions stay as they are; the new question answers false for each of them and true for (10,50).

I could switch the cast to a floor or clamp the index, but PuzzleTile converts a pushpin location through this method, and either choice would change what it gets for points off the board. Checking the returned index against GridCount is not enough either, because (0,0) looks valid after truncation. The test therefore has to work on the pixel location, before the conversion. For that I want the board's pixel extent as one value derived from SquareSize and GridCount, so it follows if either changes. It has to sit below both of them, since static initializers run in text order and it would otherwise be computed from unset values.

The bounds should be inclusive at zero and exclusive at the far edge, matching how the squares divide the board: x = 616 already divides to 8, one past the last column. A test should pin (0,0) as on the board, (616,0) and (0,640) as off, and small negatives on each axis as off, and also confirm that (-10,50) still converts to (0,0). The conversion's comment deserves a mention of the truncated strip, so the next caller knows to ask first.

@@ -22,6 +22,10 @@
 		/// </summary>
 		public static readonly Rectangle SquareRect = new Rectangle(0, 0, SquareSize.X, SquareSize.Y);
 		public static readonly Index2 GridCount = new Index2(8, 8);
+		/// <summary>
+		/// Pixel size of the whole board. Must stay declared below SquareSize and GridCount.
+		/// </summary>
+		public static readonly Vector2 GridSize = new Vector2(SquareSize.X * GridCount.I, SquareSize.Y * GridCount.J);
 		public static readonly Color4 DeadTileColor = Color4.Purple;
 
 		public static readonly RandomGenerator Random = new RandomGenerator();
@@ -60,7 +64,19 @@
 		{
 			// The cast truncates toward zero, so (100,170) maps to (1,2), since 100/77 ≈ 1.3 and
 			// 170/80 ≈ 2.1.
+			// A location less than one square left of or above the board also lands in column or
+			// row 0; IsLocationOnGrid tells the two apart.
 			return new Index2((Int32)(location.X / GameGlobal.SquareSize.X), (Int32)(location.Y / GameGlobal.SquareSize.Y));
+		}
+
+		/// <summary>
+		/// True when the pixel location lies on one of the board's squares. The left and top edges
+		/// belong to the board, the right and bottom edges do not.
+		/// </summary>
+		public static Boolean IsLocationOnGrid(Vector2 location)
+		{
+			return location.X >= 0 && location.X < GameGlobal.GridSize.X
+				&& location.Y >= 0 && location.Y < GameGlobal.GridSize.Y;
 		}
 
 		// ------- Token Dictionaries------- ///
